When an IO download finishes, the main window should accept input again and subsystem auto update should be back on. Today, if switching auto update back on fails, the exception escapes and the window never gets its input back, so the user is stuck with a dead window and no explanation. Blocking the window can also fail outside any error handling.

Each restore should be attempted whatever else went wrong. Any failure while preparing, writing or restoring should be reported like a failed alias write: the download returns false, and the error is shown when popups are requested. Successful downloads must behave as they do now.

The contract of `writeToIO` is stated in its own summary: the window ignores input and auto update is off during the write, both come back afterwards, and every exception becomes a report entry. The code keeps that promise only when the alias write, or the switch to `AutoUpdate = false`, is what fails. The steps around them are less well protected, and those are the ones that decide whether the user still has a working window.

The main cause is in the `finally` block. It sets `_subsystem.AutoUpdate = true` and then `_iMainWindow.IsHitTestVisible = true`, one after the other with nothing between them. If the first assignment throws, the second never runs. No `catch` covers an exception raised inside `finally`, so it leaves the method, and the report knows nothing about it. Whether the `AutoUpdate` setter really throws depends on the subsystem model, which I still have to check. It probably talks to the same subsystem that the alias write talks to, so a lost connection could plausibly hit both.

There is a smaller gap at the start. `IsHitTestVisible = false` stands before the `try`, so a failure there also escapes, and no restore is attempted at all. That is less likely, but it contradicts the summary in the same way, and it would be odd to fix one end and leave the other.

Take a case where the alias write succeeds and `AutoUpdate = true` then throws an exception with the message "port closed". Under the present lines the report is still empty, the exception travels out through `DownloadSettings`, and `IsHitTestVisible` stays false. Under the new lines "port closed" becomes a report entry, `IsHitTestVisible` is set to true, and since the result is true only for an empty report, the caller gets false. With `PopupErrors` the dialogue shows the message.

Now let the write itself throw "A" and the restore throw "B". At present "A" is put into the report, but "B" then escapes from `finally`, so the code that shows the dialogue is never reached and the user does not learn about "A" either. With the new lines the report holds "A" and then "B", in the order they happened, and the window takes input again. If both have the same cause the user may read two similar messages. I accept that, because they describe two different consequences: the alias may not be written, and auto update may still be off.

The smallest fix would be to swap the two assignments in `finally`, so that the window comes back first. That frees the window, but the exception from `AutoUpdate` still escapes and still hides an earlier write error. It would also let the user click while auto update is still off, which reverses today's order. Wrapping each assignment in its own copy of the two `catch` clauses would work, but it would repeat the handling several times. I prefer one helper, `tryStep`, that runs a single step, turns an exception into a report entry with the existing clauses, and says whether the step completed.

With that helper the method splits naturally into two nested scopes. The outer one, `writeToIO`, owns the window. The inner one, `writeWithAutoUpdatePaused`, owns auto update and performs the alias write. Each scope restores its own setting, so the order stays as it is: block input, pause, write, resume, unblock. The return value of `tryStep` keeps the other present behaviour too: if pausing auto update fails, the alias is not written, yet resuming is still attempted. If blocking the window fails, the inner scope is skipped, so nothing is written there either, as now.

I keep the restores in `finally` even though `tryStep` catches exceptions. The `catch` clauses do work of their own, such as logging and filling the report, and that work could throw. Today the `finally` block protects against such a failure after the write, and a plain sequence of calls would quietly lose that protection. With nested `finally` blocks, even a failure while handling the resume error leaves the window restore to be attempted.

Callers will notice one difference. A failed restore used to surface as an exception and now arrives as false. The modules loader awaits `DownloadSettings` with `DialogueOption.PopupErrors`, so there the user sees the message. With any other option only the result tells the story, and false can now also mean that the alias was written but the clean-up failed. I want that in the comment next to the option check, and the file header should mention that these failures count as errors. Signatures stay the same, and a download in which nothing throws runs the same assignments in the same order.

Tests should use a fake subsystem and a fake window whose setters can be told to throw. The key case is a throwing `AutoUpdate = true`: the result is false, the message is in the errors passed to the dialogue, and `IsHitTestVisible` ends up true. I would add the double failure with both messages in order, a failing pause where no alias is written and resume is still attempted, and a failing window block that yields false instead of an exception. A plain success should pin down the order of the assignments.

@@ -1,8 +1,10 @@
 /*
  * Writes an IO module's alias setting to the subsystem and reports success as a bool.
  * DownloadSettings skips prohibited modules and collects errors from writeToIO into a
- * DownloadReport. It can show those errors under the module's custom name and returns true only
- * when the report is empty. The work is synchronous, and the returned Task is already completed.
+ * DownloadReport. Failing to block or unblock the main window, or to pause or resume subsystem
+ * auto update, counts as an error as well. It can show those errors under the module's custom
+ * name and returns true only when the report is empty. The work is synchronous, and the returned
+ * Task is already completed.
  */
 using RennoLix.KINGSTAR.Base.Class;
 using RennoLix.KINGSTAR.AppCore;
@@ -49,7 +51,8 @@
             writeToIO(report);
 
             // With any option other than PopupErrors the errors are not shown, but they still make
-            // the result false.
+            // the result false. This includes a failed restore after the write, so false does not
+            // always mean that the alias was not written.
             if (report.Errors.Count > 0 && option == DialogueOption.PopupErrors)
             {
                 _downloadReportViewService.ShowDialogue(_config.CustomName.ConfigValue, report.Errors);
@@ -60,17 +63,56 @@
         }
 
         /// <summary>
-        /// During the write the main window ignores input and subsystem auto update is off. The
-        /// finally block restores both even when the alias write throws, and every exception
-        /// becomes a report entry instead of propagating.
+        /// During the write the main window ignores input and subsystem auto update is off. Both
+        /// are restored independently of each other, so a failure to resume auto update cannot
+        /// leave the window blocked. An exception in any step becomes a report entry instead of
+        /// propagating.
         /// </summary>
         private void writeToIO(DownloadReport report)
         {
-            _iMainWindow.IsHitTestVisible = false;
             try
             {
-                _subsystem.AutoUpdate = false;
-                AxisDownloader.WriteAlias(report, _configToolSettings.IsAliasSupportEnabledProcessCache, _subsystem.Alias, _io, _config);
+                if (tryStep(report, () => _iMainWindow.IsHitTestVisible = false))
+                {
+                    writeWithAutoUpdatePaused(report);
+                }
+            }
+            finally
+            {
+                tryStep(report, () => _iMainWindow.IsHitTestVisible = true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the alias only when auto update could be paused. Resuming is attempted in every
+        /// case, because a failed pause does not tell which state the subsystem is in.
+        /// </summary>
+        private void writeWithAutoUpdatePaused(DownloadReport report)
+        {
+            try
+            {
+                if (tryStep(report, () => _subsystem.AutoUpdate = false))
+                {
+                    tryStep(report, () => AxisDownloader.WriteAlias(report, _configToolSettings.IsAliasSupportEnabledProcessCache, _subsystem.Alias, _io, _config));
+                }
+            }
+            finally
+            {
+                tryStep(report, () => _subsystem.AutoUpdate = true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the download and turns an exception into a report entry. Returns true
+        /// when the step did not throw; errors that the step itself adds to the report do not
+        /// affect the return value.
+        /// </summary>
+        private static bool tryStep(DownloadReport report, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (KsException ksException)
             {
@@ -82,11 +124,8 @@
                 _logger.Error(ex.ToString());
                 report.Errors.Add(ex.Message);
             }
-            finally
-            {
-                _subsystem.AutoUpdate = true;
-                _iMainWindow.IsHitTestVisible = true;
-            }
+
+            return false;
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
